A strategy row shows its Greeks, bid/ask and multiplier, but nothing readable about what the strategy actually trades. The legs and their ratios exist only as a raw dictionary, and each caller multiplies a ratio by the multiplier itself. A user who changes the multiplier cannot see the resulting per-leg quantities. Each strategy should offer a short, bindable text of its legs in the order the settings file lists them, each with its effective signed quantity. The text should refresh when the multiplier changes. Code should also be able to ask for one leg's effective quantity directly.

Today the constructor splits the comma-separated symbol and qty strings in parallel and stores each leg in dict_SymbolQty, keyed by symbol, with its signed ratio. SetQty holds the multiplier. Neither one is combined with the other anywhere in the class. The view model does the multiplication itself (qty = qty * item.SetQty), and nothing bindable describes the legs, so a grid row has Greeks and prices but no statement of what the position actually is.

I want two things. The first is a read-only LegsText property that renders every leg as a signed effective quantity followed by its symbol, joined with " / ". The second is a GetLegQty(symbol) method that returns ratio times SetQty. Both come from the same data and serve the same need: the effective per-leg size of this strategy.

Leg order matters for a spread. The settings file lists near before far, and a display that shuffles them would be confusing. A Dictionary's enumeration order is not something I want to rely on. It happens to follow insertion order when nothing is removed, but that is not a contract, and dict_SymbolQty is a public field that other code may touch. So I keep a private _legOrder list filled in the constructor loop, next to the dictionary assignment. A symbol enters the list only when it is not already there. If a symbol appears twice in the section, the dictionary keeps the last ratio, because the indexer overwrites it, and the list keeps the first position. I note that in the constructor's summary. LegsText walks _legOrder and looks each symbol up with TryGetValue, skipping any that have gone missing. That way an outside change to the dictionary cannot make the getter throw.

LegsText is computed on read rather than stored. That avoids a second copy of state that could drift from SetQty or the dictionary. To stay bindable, the SetQty setter needs to announce that LegsText changed as well. SetProperty returns true only when the value really changes, so I raise RaisePropertyChanged(nameof(LegsText)) inside that branch. BindableBase already provides both members. The constructor assigns SetQty before the legs are parsed, which also raises the notification, but nothing is subscribed at that point and the getter is lazy, so this is harmless.

For the sign I use the custom format "+0;-0;0". It gives an explicit plus for long legs, a minus for short ones, and a bare 0 for a leg whose ratio failed to parse. int.TryParse leaves legQty at 0 in that case, so a bad entry stays visible in the text instead of disappearing. No System.Linq is needed: a List<string> and string.Join cover it.

GetLegQty returns 0 for a symbol that is not a leg. For a null symbol it also returns 0 rather than letting Dictionary.TryGetValue throw ArgumentNullException. Returning 0 fits the meaning "this strategy holds none of that symbol". The existing view model code keeps multiplying by SetQty on its own, and I leave it alone. dict_SymbolQty, SetQty and every other member keep their names and behaviour, so the constructor call in the view and the test's construction compile and behave exactly as now.

Here is an example. Take symbols "near,far", qty "1,-2" and SetQty 3, which is the shape the existing test builds. Today the item holds {near: 1, far: -2} and offers no combined view. With the new code, LegsText reads "+3 near / -6 far", GetLegQty("far") returns -6, and GetLegQty("other") returns 0. If SetQty then becomes 2, PropertyChanged fires for SetQty and for LegsText, and the text reads "+2 near / -4 far". A section with symbol "a,b,a" and qty "1,1,-1" yields {a: -1, b: 1}, so LegsText is "-3 a / +3 b" at SetQty 3.

I do not change the existing parsing behaviour. A qty list shorter than the symbol list still indexes past the end as before, and symbols are not trimmed, because the keys are also used for subscriptions and must stay as they are.

A test should pin down several things: the ordering and sign formatting for a two-leg spread; that changing SetQty raises PropertyChanged for "LegsText" and that the text follows; that an unchanged SetQty raises nothing; that a duplicated symbol keeps its first position and last ratio; and that GetLegQty returns 0 for unknown and null symbols.

@@ -19,6 +19,11 @@
         /// </summary>
         public Dictionary<string, int> dict_SymbolQty = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Leg symbols in the order the section lists them, without repeats.
+        /// </summary>
+        readonly List<string> _legOrder = new List<string>();
+
         int _setQty;
         /// <summary>
         /// 倍數, the multiplier of every leg's ratio.
@@ -26,7 +31,11 @@
         public int SetQty
         {
             get { return _setQty; }
-            set { this.SetProperty(ref this._setQty, value); }
+            set
+            {
+                if (this.SetProperty(ref this._setQty, value))
+                    this.RaisePropertyChanged(nameof(LegsText));
+            }
         }
 
         bool _enableSliced;
@@ -50,8 +59,40 @@
         public int AskVolume { get { return _askVolume; } set { this.SetProperty(ref this._askVolume, value); } }
 
         /// <summary>
+        /// Every leg with its effective quantity (ratio times SetQty), in section order,
+        /// e.g. "+3 near / -6 far".
+        /// </summary>
+        public string LegsText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string legSymbol in _legOrder)
+                {
+                    int ratio;
+                    if (!dict_SymbolQty.TryGetValue(legSymbol, out ratio))
+                        continue;
+                    parts.Add((ratio * SetQty).ToString("+0;-0;0") + " " + legSymbol);
+                }
+                return string.Join(" / ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Effective quantity of one leg: its ratio times SetQty, or 0 when the symbol is not a leg.
+        /// </summary>
+        public int GetLegQty(string symbol)
+        {
+            int ratio;
+            if (symbol == null || !dict_SymbolQty.TryGetValue(symbol, out ratio))
+                return 0;
+            return ratio * SetQty;
+        }
+
+        /// <summary>
         /// symbol and qty are parallel comma lists: leg i takes the i-th ratio. sliced is the
-        /// section's "Sliced" flag, "1" or "0".
+        /// section's "Sliced" flag, "1" or "0". A symbol listed twice keeps its first position
+        /// in LegsText and its last ratio.
         /// </summary>
         public StrategyItem(StrategySettingViewModel viewModel, string guid, string name, string symbol, string qty, int setQty, int priceType, string sliced)
         {
@@ -68,6 +109,8 @@
                 int legQty = 0;
                 int.TryParse(qtys[i], out legQty);
                 dict_SymbolQty[symbols[i]] = legQty;
+                if (!_legOrder.Contains(symbols[i]))
+                    _legOrder.Add(symbols[i]);
             }
         }
     }
